Every piece of friend mail in these tests is addressed to the local user, so nothing checks that the inbox shows only mail meant for the player. A gift that one friend sends to another friend should stay out of the player's inbox and remain waiting for its real recipient. Friends should be able to address mail to other Facebook ids, and one test should cover this.

The `Request` helper always builds its body with `facebookIds = new[] { Alex }`, so each mail a friend posts is sent to the local user. Every inbox assertion therefore only shows that mail for Alex appears. None shows that mail for someone else is left out. If the client or the server stand-in listed every mail rather than only the player's, each current test but the first would still pass. In the gifts case, the extra mail might even merge quietly into an existing row.

I want `Request` to take recipients as an optional trailing `params string[] to`. When none are given it keeps sending to `Alex`. The existing calls, `Request(blake, "Ask", ...)` and the others with three arguments, then build exactly the same body as today. For example, `Request(blake, "Send", "Here is a life for you!")` still sends `facebookIds = ["100000000000001"]`, while `Request(blake, "Send", "A life for Casey!", Casey)` sends `facebookIds = ["100000000000003"]`. I considered a separate helper for mail to other friends, but it would repeat the whole call for a one-field difference. I also considered writing such mail straight into `Server.State.Mail`, as the reward mail is. That would skip the real posting path, and the point is to show that mail posted by a friend's client is routed by Facebook id. The header comment says Request posts mail to the local user, and it needs to mention the new option so it stays true.

The new test links Blake and Casey as friends. Blake then sends one life to Casey and one to Alex, and the inbox is opened with `OpenInbox(1)`. Both mails are posted before the panel opens, so the inbox should load them in one go. Row 0 must read "Blake Rivers: A life for Alex!" and row 1 must not exist. There must also be no `Sender2` on row 0. If Casey's gift had leaked in, it would probably be grouped with Alex's gift as a second sender, or it would show up as a row of its own, and both cases are caught. The single-sender message format follows the ask row's "Blake Rivers: ..." form, and I expect gift rows with one sender to use the same form. That still has to be checked when the test runs.

Finally, the test reads Casey's mail through her own identity, as the first test does for Blake, and requires exactly one mail there with `requestType` "Send". This shows the gift was stored for its real recipient and was not just dropped. Using `Single()` from System.Linq, which is already imported, makes a duplicate or missing mail fail the test.

No existing check is loosened. The default recipient, the body shape sent to `game/mail` and every other helper stay as they are. The class's `Dispose` already clears `Server.State.Mail`, so Casey's leftover mail does not reach other tests.

@@ -2,7 +2,8 @@
  * Runs the game as the local user while the friends' requests go straight to the server. It then
  * checks the inbox rows, club invites, the friend marker on the board, the level leaderboard and
  * the friends shown on the map. Friend links a new identity to Facebook as a friend of the local
- * user and posts its won levels, and Request posts mail from such an identity to the local user.
+ * user and posts its won levels, and Request posts mail from such an identity to the local user,
+ * or to other Facebook ids when they are given.
  * Each test creates its friends before StartGame and LogIn, and server mail and clubs are cleared
  * around each test.
  */
@@ -54,8 +55,9 @@
         return identity;
     }
 
-    private static void Request(string identity, string type, string message) =>
-        GuildTest.Call(identity, "POST", "game/mail", new { requestType = type, message, facebookIds = new[] { Alex } });
+    /// <summary>Posts mail from a friend's identity to the given Facebook ids, or to Alex's when none are given.</summary>
+    private static void Request(string identity, string type, string message, params string[] to) =>
+        GuildTest.Call(identity, "POST", "game/mail", new { requestType = type, message, facebookIds = to.Length > 0 ? to : new[] { Alex } });
 
     private static string Text(string path) => Engine.Find(path).GetComponent<Text>().text;
 
@@ -226,4 +228,23 @@
         Assert.Equal(Casey, friends[0].transform.Find("_picture/_image").GetComponent<Image>().sprite.texture.name);
         Assert.Equal(0f, friends[0].GetComponent<RectTransform>().anchoredPosition.y);
     }
+
+    [Fact]
+    public void MailAddressedToAnotherFriendStaysOutOfThePlayersInbox()
+    {
+        string blake = Friend(Blake, "Blake Rivers"), casey = Friend(Casey, "Casey Morgan Hill");
+        StartGame();
+        LogIn();
+        // The first friend sends one life to the second friend and one to the player; only the
+        // second mail is the player's.
+        Request(blake, "Send", "A life for Casey!", Casey);
+        Request(blake, "Send", "A life for Alex!");
+        OpenInbox(1);
+
+        Assert.Equal("Blake Rivers: A life for Alex!", Text(Inbox + "0/_message"));
+        Assert.Null(Engine.Find(Inbox + "0/Sender2"));
+        Assert.Null(Engine.Find(Inbox + "1"));
+        // The other gift is still waiting on the server for the friend it was sent to.
+        Assert.Equal("Send", (string)GuildTest.Call(casey, "GET", "game/mail").Single()["requestType"]);
+    }
 }
